Operators who have switched incident state and category toggles around cannot get back to the default selection on its own. The defaults only come with brand new incident settings, which also lose the camera, lane and type choices, the bookmark and the column widths. Offer a way to restore just the default toggles on existing incident settings, leaving everything else as it is. New settings must start exactly as today.

The SettingUserGuiIncidentDx constructor is where the default incident selection is spelled out. Its object initializer sets twelve Include flags: eight are true, from IncludeOnGoing through IncludeTechnical, and four are false, namely IncludeExternal, IncludeFunctional, IncludeOffense and IncludeInfringement. The same initializer also sets ShowFilter, Bookmark, the three Added strings and an empty DisplayColumns list. So the default toggles are only available as part of a complete new object, and code holding a live IncidentUserSettings has nothing to call when it wants those flags alone.

Take settings with IncludeTraffic false, IncludeOffense true, AddedCameras "12;14" and three entries in DisplayColumns. Today, taking the defaults from a fresh instance gives IncludeTraffic true and IncludeOffense false, but AddedCameras becomes an empty string and DisplayColumns has no entries. With a reset on the settings object itself, the two flags come back to true and false in the same way, while AddedCameras is still "12;14" and the three column entries remain.

I put the operation on IncidentUserSettings as ResetIncludeFlags, because that class owns the flags, and I have the constructor call it right after building the object. Leaving the initializer alone and repeating the twelve values in a second spot would be a smaller step, but the two lists could then drift apart, and a reset would no longer match what a new user gets. Moving the values into property initializers or a constructor of IncidentUserSettings is the other candidate. I avoid it because XmlSerializer creates the object through its parameterless constructor, so a flag missing from stored markup would start coming back as true instead of false. That is a different behaviour change and nobody is asking for it here.

The method touches only the Include flags. AddedCameras, AddedLanes and AddedTypes narrow the list too, but they are choices the user has entered, so I leave them out and say so in the summary comment, along with the bookmark, the preview split and the columns. Being a method and not a property, it adds nothing to what XmlSerializer writes, so saved settings keep their shape. Other code in the program creates SettingUserGuiIncidentDx with the parameterless constructor, and it still receives the same values, since the call runs before the constructor returns. The constructor comment has to change as well, because the flag defaults are now described beside the method. Whatever screen offers the reset still has to call it and refresh its own controls.

A test should pin down two things. A new SettingUserGuiIncidentDx has the eight flags true, the four false, ShowFilter true, empty strings and an empty, non-null DisplayColumns. And after inverting all twelve flags and filling in the other properties, ResetIncludeFlags restores every flag and leaves ShowFilter, PreviewSplit, Bookmark, the Added strings and DisplayColumns as they were. Calling it twice gives the same result as calling it once.

@@ -480,9 +480,8 @@
             {
                 settingType = SettingType.INCIDENTDX();
                 settingName = SettingUserGui.GetSettingsName(settingType);
-                // Default filter: every state and acknowledgement flag is included, as are the
-                // traffic, user and technical categories. External, functional, offense and
-                // infringement are excluded. DisplayColumns starts as an empty list, not null.
+                // DisplayColumns starts as an empty list, not null. The Include flags get their
+                // defaults from ResetIncludeFlags.
                 IncidentSettings = new IncidentUserSettings()
                 {
                     ShowFilter = true,
@@ -493,21 +492,9 @@
                     AddedLanes = string.Empty,
                     AddedTypes = string.Empty,
 
-                    IncludeOnGoing = true,
-                    IncludeTerminated = true,
-                    IncludeAcknowledged = true,
-                    IncludeNotAcknowledged = true,
-                    IncludeAckedFA = true,
-                    IncludeTraffic = true,
-                    IncludeUser = true,
-                    IncludeTechnical = true,
-                    IncludeExternal = false,
-                    IncludeFunctional = false,
-                    IncludeOffense = false,
-                    IncludeInfringement = false,
-
                     DisplayColumns = new List<ColumnWidth>()
                 };
+                IncidentSettings.ResetIncludeFlags();
             }
             #endregion
 
@@ -544,6 +531,27 @@
                 public List<ColumnWidth> DisplayColumns { get; set; }
 
                 /// <summary>
+                /// Restores the default Include flags: every state and acknowledgement flag, plus
+                /// traffic, user and technical. The added filter strings, bookmark, preview split
+                /// and columns are left alone.
+                /// </summary>
+                public void ResetIncludeFlags()
+                {
+                    IncludeOnGoing = true;
+                    IncludeTerminated = true;
+                    IncludeAcknowledged = true;
+                    IncludeNotAcknowledged = true;
+                    IncludeAckedFA = true;
+                    IncludeTraffic = true;
+                    IncludeUser = true;
+                    IncludeTechnical = true;
+                    IncludeExternal = false;
+                    IncludeFunctional = false;
+                    IncludeOffense = false;
+                    IncludeInfringement = false;
+                }
+
+                /// <summary>
                 /// Creates a new Node object and initializes it from
                 /// the passed String data.
                 /// </summary>
